When an export finds a material that already exists under the part's material string but has no material type, the export leaves it that way. The part is then never recognised as concrete, even if the material catalog knows the type. Such a material should receive its type from the catalog, as a newly created one does, while a type that is already set must never be replaced. In addition, a part whose material cannot be built from the catalog should no longer leave an unused material type behind in the exported base data.

GetMaterial has two outcomes for the part's material string. If Materials.FindByName returns null, it resolves a material type, builds a material, links the two through MaterialTypeId and adds the material. If FindByName returns an entry, it only copies the result of cam3dMaterial.GetMaterialType() into cam3dMaterialType. All of the work that gives a material its type therefore sits in the first branch, and the second branch accepts whatever the existing entry happens to hold.

That matters because an existing entry can lack a type. The present code can itself create one: it adds a material without a MaterialTypeId when no type could be resolved. An entry may also have been in the base data before the export started, and nothing in GetMaterial ensures that it is complete. In both cases GetMaterialType() can return null, and the method ends without asking the catalog.

The visible consequence is in IsConcrete. It evaluates cam3dMaterial?.GetMaterialType()?.Name?.ToUpper() and compares the result with a constant from DevTileConst. With a missing type the chain yields null, so the answer is false. The property cannot distinguish a material that is known not to be concrete from one whose type was simply never filled in, and any code that treats concrete parts differently probably takes the wrong path without notice.

Take a part with the material string "C30/37" and suppose the catalog gives it a type whose upper-cased name equals that constant. If the base data has no "C30/37" entry, the present lines build both objects, link them, and IsConcrete is true. If the base data already has a "C30/37" entry without a type, the present lines set cam3dMaterialType to null and IsConcrete is false. The same part gets two different answers, depending only on what was there before.

With the new behaviour, the second case goes on to LinkMaterialType when GetMaterialType() returns null. That method obtains the type from the catalog, stores it in cam3dMaterialType and writes its Id to the existing material's MaterialTypeId. IsConcrete is then true in both cases. If the existing "C30/37" entry already has a type, even one that differs from the catalog's, LinkMaterialType is not called and the entry keeps its type. Someone may have chosen that type deliberately, so the export has no reason to overrule it.

I want both branches to use the same linking code rather than copy the lookup into the else branch. The rule is to search the material types by name, add the converted type only if the name is missing, and then use the Id of whichever object is stored. Two copies of that rule could drift apart, and the likely result would be duplicate types with the same name. So FindOrAddMaterialType holds the lookup, and LinkMaterialType holds the assignment to the field and to MaterialTypeId.

There is a second, smaller inconsistency in the branch that creates a material. The type is added to MaterialTypes before GetPartMaterial() is called. If a type can be converted but GetPartMaterial() returns null, the base data keeps a type that this part's material never uses, and cam3dMaterial stays null. Converting the material first and resolving the type only when there is a material to link solves this. The type still goes into MaterialTypes before the material goes into Materials, so its Id is taken at the same point relative to Add as today.

This reordering does mean that the material conversion now runs before the type conversion. The two conversions are probably independent, since each returns its own object and the link between them is made here in GetMaterial. It is still worth confirming that the converter does not expect the type to be in the base data already when it builds the material.

I also want IsConcrete to read cam3dMaterialType directly instead of asking the material again. The field already exists for this purpose, and after linking it holds exactly the type that was resolved. Going back through GetMaterialType() would make the answer depend on whether an entry that was already in the base data notices a new MaterialTypeId immediately. For a material that already has a type, the field is filled from GetMaterialType(), so the name being compared is the same one.

Reading the field makes its lifetime important. Today a second call to GetMaterial that creates a material but resolves no type would leave the value of the first call in cam3dMaterialType. That would now leak into IsConcrete, so GetMaterial clears the field before it searches. When no material can be built, both cam3dMaterial and cam3dMaterialType are null, and IsConcrete is false, just as it is now for an unresolved material.

If the catalog offers no type either, FindOrAddMaterialType returns null and LinkMaterialType leaves MaterialTypeId untouched. An existing untyped entry then stays as it was, and a new one is still added without a type. An existing entry can also carry a MaterialTypeId that no longer leads to any type. GetMaterialType() probably returns null there as well, in which case the Id is overwritten with a valid one, which is the right repair for a dangling reference.

One assumption remains to be checked against the library: that assigning MaterialTypeId on a material returned by FindByName is enough to change the stored entry. For a new material the assignment happens before Add, so the question does not arise there. If an explicit update call is needed, it belongs in the else branch directly after LinkMaterialType. IsConcrete would be correct for the current part either way, because it relies on the field.

Tests should start from base data that contains an untyped entry for the part's string. They should check that the entry's MaterialTypeId equals the Id of the catalog type, that no second material appears, and that IsConcrete is true for a concrete type. A variant with a type of the same name already in MaterialTypes should leave the number of types unchanged. Another variant should give the existing entry a different type and confirm that it is kept. Finally, a part for which GetPartMaterial() returns null should leave both collections as they were.

@@ -1,9 +1,10 @@
 /*
  * Resolves a part's material into a Cam3D material entry. It reuses an entry found by the part's
  * material string, or else builds one from the material catalog and adds it. GetMaterial must run
- * before Cam3dMaterial or IsConcrete give anything but null or false. When a new material is
- * built, its material type is looked up by name among the Cam3D material types and added if
- * missing. The new material is then linked to that type's Id before it is added.
+ * before Cam3dMaterial or IsConcrete give anything but null or false. A new material, and an
+ * existing one that has no material type, gets its type from the material catalog. That type is
+ * looked up by name among the existing material types and added if missing, and the material is
+ * linked to its Id. A type that an existing material already has is never replaced.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Cam3D.BaseData;
@@ -22,10 +23,10 @@
         {
             get
             {
-                // The null-conditional chain yields false when no material has been resolved or it
-                // has no type. The type name is upper-cased before it is compared with the
-                // constant.
-                return cam3dMaterial?.GetMaterialType()?.Name?.ToUpper() == DevTileConst.mkZpLiEcetDEX();
+                // The null-conditional chain yields false when no material has been resolved or no
+                // type is known for it. The type name is upper-cased before it is compared with
+                // the constant.
+                return cam3dMaterialType?.Name?.ToUpper() == DevTileConst.mkZpLiEcetDEX();
             }
         }
 
@@ -35,8 +36,10 @@
         }
 
         /// <summary>
-        /// Set only by GetMaterial, either from the existing material's type or from the name
-        /// lookup. It stays null when the catalog has no type for the part's material string.
+        /// The type of cam3dMaterial, set only while GetMaterial runs. It is the type that an
+        /// existing material already has, or else the one resolved from the catalog. It is null
+        /// when no material was resolved, or when neither the material nor the catalog gives a
+        /// type.
         /// </summary>
         MaterialType cam3dMaterialType;
 
@@ -47,34 +50,19 @@
 
         internal void GetMaterial(Cam3D cam3D)
         {
+            // IsConcrete reads the type, so a value from an earlier call must not survive.
+            cam3dMaterialType = null;
             cam3dMaterial = cam3D.BaseData.Materials.FindByName(iPart.Material.MaterialString);
             // No Cam3D entry has this name yet, so the type and material are built from the
             // catalog.
             if (cam3dMaterial == null)
             {
-                MaterialType materialType = GetPartMaterialType();
-
-                if (materialType != null)
-                {
-                    cam3dMaterialType = cam3D.BaseData.MaterialTypes.FindByName(materialType.Name);
-                    if (cam3dMaterialType == null)
-                    {
-                        // The converted type itself is stored, so later parts whose type has the
-                        // same name find and share this entry.
-                        cam3dMaterialType = materialType;
-                        cam3D.BaseData.MaterialTypes.Add(materialType);
-                    }
-                }
-
+                // The material is converted first, so that no type is added for a part whose
+                // material cannot be built.
                 ValvoNia.Cad.Cam3D.BaseData.Material material = GetPartMaterial();
                 if (material != null)
                 {
-                    // When no type could be resolved, the material is added without a
-                    // MaterialTypeId.
-                    if (cam3dMaterialType != null)
-                    {
-                        material.MaterialTypeId = cam3dMaterialType.Id;
-                    }
+                    LinkMaterialType(cam3D, material);
                     cam3D.BaseData.Materials.Add(material);
                     // If GetPartMaterial returned null, nothing is added and cam3dMaterial stays
                     // null.
@@ -84,7 +72,50 @@
             else
             {
                 cam3dMaterialType = cam3dMaterial.GetMaterialType();
+                // Only a missing type is filled in. A type that is already set is kept, even if
+                // the catalog would give another one.
+                if (cam3dMaterialType == null)
+                {
+                    LinkMaterialType(cam3D, cam3dMaterial);
+                }
             }
+        }
+
+        /// <summary>
+        /// Resolves the part's material type and links the material to it. When no type can be
+        /// resolved, the MaterialTypeId of the material is left as it is.
+        /// </summary>
+        void LinkMaterialType(Cam3D cam3D, ValvoNia.Cad.Cam3D.BaseData.Material material)
+        {
+            cam3dMaterialType = FindOrAddMaterialType(cam3D);
+            if (cam3dMaterialType != null)
+            {
+                material.MaterialTypeId = cam3dMaterialType.Id;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored material type with the name that the catalog gives for the part, and
+        /// adds it if missing. Returns null when the catalog gives no type.
+        /// </summary>
+        MaterialType FindOrAddMaterialType(Cam3D cam3D)
+        {
+            MaterialType materialType = GetPartMaterialType();
+            if (materialType == null)
+            {
+                return null;
+            }
+
+            MaterialType existingType = cam3D.BaseData.MaterialTypes.FindByName(materialType.Name);
+            if (existingType != null)
+            {
+                return existingType;
+            }
+
+            // The converted type itself is stored, so later parts whose type has the same name
+            // find and share this entry.
+            cam3D.BaseData.MaterialTypes.Add(materialType);
+            return materialType;
         }
 
         internal MaterialType GetPartMaterialType()
